When something goes wrong around the flying add-move tile, the failure is either obscure or hidden. A missing trail effect, or sprites that were never set up, makes arrival throw before the finished callback is reached, so whoever waits for it is left hanging. Arrival should always complete, with the missing piece logged. An unknown tile kind and form, or setup before the game is ready, should fail with an exception that says so, before any sprite exists. A move count outside 0 to 99 should be logged and shown as the nearest value that fits, rather than crashing or showing zeros.

What matters most about this object is that it arrives. The arrival branch in Update stops the trail, hides the tile sprite and the badge, changes the state to KILL, and only then gets to the finished callback. Anything that throws ahead of mState.Change costs more than a cosmetic glitch, because the callback is what tells the rest of the game that the flight is over.

Several things can throw there today. The call to mParticle.Stop() assumes the trail exists, and the two enabled assignments assume that Init ran to its end. If any of those references is null, the branch dies with a NullReferenceException while the state is still MOVE. The next frame then presumably takes the same path and fails in the same way, so the object neither finishes nor goes away, and the console fills with an error that names nothing useful.

The trail can be null because of how Start obtains it. It chains GetComponent straight onto the result of SDGraphics.GetParticle, so a missing effect throws on the spot, and an effect without a ParticleSystem throws on the following line. Start is abandoned, mParticle stays unset, and the real damage shows up only when the tile lands. GetParticle probably returns null for a path it cannot find; if it throws by itself instead, that exception still ends Start, but arrival no longer depends on Start having succeeded.

A decorative particle should not be able to block gameplay, so I treat both effects as optional. CreateParticle loads one by path, applies the layer and scale that the two call sites set separately today, and returns null after a warning that carries the path. If an object came back without a ParticleSystem, it is destroyed so that it does not linger in the scene. The warning covers both causes in one sentence, since the remedy in either case is to look at that asset.

Start then does its trail work only when there is a trail. The burst stays tied to the trail, as the call to BurstParticle sits inside the same condition, and a missing burst simply returns early after its own warning. With JewelCrushParticle missing, the present code throws in the middle of Start, after the trail has begun playing but before SetEmissionRate runs; afterwards the trail still gets its rate of 60.

On arrival, the two second fade timer is set only if there is a trail to fade. That is deliberate: the timer exists to clear a trail, and arming it with none invites another null access later. The KILL case already destroys the object when mParticle is null, so an object without a trail leaves on the next frame. I adjust the comment there and the summary at the top of the file so that both describe this second way out.

Hiding moves into HideSprites, which deals with each part separately. If Init never ran or stopped halfway, it logs one error saying whether the tile sprite or the count badge is absent, hides whatever does exist, and returns. The state change and the callback follow as usual. Because the state then leaves MOVE, the error should appear once per object and not once per frame.

I considered wrapping the whole arrival branch in a try and catch, and decided against it. It would also swallow exceptions from the finished callback, which belong to whoever supplied it, and it would blur which part was missing. Such an exception still propagates as it does now, and since KILL is set beforehand the callback should not be run a second time.

Init needs different treatment, because a wrong tile is a caller's mistake. The lookup through mTileData and imageNames fails today with whatever the indexing happens to raise, with no mention of the kind or form involved, and it does so after the Box sprite has been created. I keep this as an exception, but as an ArgumentException that names both values and carries the original as its inner exception. A game singleton that is not there gets its own InvalidOperationException, since the fix for that is about call order and not about arguments.

The lookup also moves ahead of the sprite creation, so a rejected tile leaves no half-built child behind. Substituting a default tile image would be the other option, but it would show the player a wrong tile and hide the mistake. The exception type does change for this failure; a caller that catches the raw indexing exception would notice, though I think that is unlikely and it still has to be checked.

The count is the one input where I prefer to carry on. Take 100: today num is 100, neither the branch for under 10 nor the one for under 100 applies, and every key keeps its "0" without any sign of trouble. With the clamp, num becomes 99, both digits use the table entry for 9, and an error records that 100 was asked for and 99 is displayed.

Now take -1. Today it passes the test for num below 10 and indexes numAddMoveStringTbl with -1, which raises an IndexOutOfRangeException after the tile sprite is already in place. Clamped, it becomes 0 and the badge shows the entry for 0, again with an error in the log. A valid count such as 23 is untouched by the clamp, logs nothing, and still puts the entry for 3 in change_002 and the entry for 2 in change_003. Since num can no longer reach 100, the second branch becomes a plain else.

The messages begin with the class name and, where they are logged and not thrown, add the object name. The object name alone would mislead: PuzzleManager creates an object called "CollectAddMove" and puts a ColorSugar component on it, so that name does not identify this class. Signatures are unchanged, and nobody who passes a valid tile and count should see a difference.

A test should pin the arrival contract first: with no trail, and separately with no Init, the finished callback fires exactly once and the object is gone shortly afterwards. Next come counts of 0, 9, 10 and 99 with no log, then -1 and 100 with one error each and a badge equal to that of 0 and 99. Finally, an undefined tile kind should give an ArgumentException whose message contains the kind and the form, and no Box child should be left under the object.

@@ -5,7 +5,7 @@
  * singleton, and before the first Update, because it creates the sprite and badge that MOVE hides
  * on arrival. Start spawns the trail and a one-shot burst. On arrival the sprites are hidden, the
  * finished callback fires, and the object waits in KILL until the trail has had two seconds to
- * fade, then destroys itself.
+ * fade, then destroys itself; if no trail could be loaded it does so on the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +74,39 @@
 		mTimer /= 2f;
 		// The trail is created unparented, so it does not follow this object by itself;
 		// SyncParticle copies the position across.
-		mParticle = SDGraphics.GetParticle("Particles/JewelParticle").GetComponent<ParticleSystem>();
-		mParticle.gameObject.layer = base.gameObject.layer;
-		mParticle.gameObject.transform.localScale = Vector3.one;
-		mParticle.transform.localPosition = Vector3.zero;
-		SyncParticle();
-		mParticle.Play();
-		BurstParticle();
+		mParticle = CreateParticle("Particles/JewelParticle");
+		if (mParticle != null)
+		{
+			mParticle.transform.localPosition = Vector3.zero;
+			SyncParticle();
+			mParticle.Play();
+			BurstParticle();
+			SDGraphics.SetEmissionRate(mParticle, 60f);
+		}
 		mAngle = UnityEngine.Random.Range(0, 360);
-		SDGraphics.SetEmissionRate(mParticle, 60f);
 		mDistanceCount = 0f;
+	}
+
+	/// <summary>
+	/// Loads an effect and gives it this object's layer and unit scale. The effects are only
+	/// decoration, so one that cannot be used is logged and null is returned.
+	/// </summary>
+	private ParticleSystem CreateParticle(string path)
+	{
+		var effect = SDGraphics.GetParticle(path);
+		ParticleSystem particle = (effect != null) ? effect.GetComponent<ParticleSystem>() : null;
+		if (particle == null)
+		{
+			Debug.LogWarning(string.Format("CollectAddMove on '{0}': particle '{1}' is missing or has no ParticleSystem; continuing without it.", base.gameObject.name, path));
+			if (effect != null)
+			{
+				SDGraphics.SafeDestroy(effect.gameObject);
+			}
+			return null;
+		}
+		particle.gameObject.layer = base.gameObject.layer;
+		particle.gameObject.transform.localScale = Vector3.one;
+		return particle;
 	}
 
 	/// <summary>
@@ -135,14 +158,15 @@
 			{
 				mBasePos = mTargetPos;
 				mTimer = 0.2f;
-				mParticleKillTimer = 2f;
-				mParticle.Stop();
+				// Without a trail there is nothing to fade, and KILL ends on the next frame.
+				if (mParticle != null)
+				{
+					mParticleKillTimer = 2f;
+					mParticle.Stop();
+				}
 				num2 = 0f;
 				num3 = 0f;
-				// The object stays alive while the trail fades, so both the tile sprite and the
-				// badge are hidden now.
-				mSprite.enabled = false;
-				mCountAnim._sprite.enabled = false;
+				HideSprites();
 				mState.Change(STATE.KILL);
 				// Runs on the arrival frame, after the state has already been set to KILL.
 				if (mCollectFinishedCallback != null)
@@ -174,8 +198,8 @@
 			break;
 		}
 		case STATE.KILL:
-			// The object outlives the trail: it is destroyed on the first frame after the kill
-			// timer below has cleared mParticle.
+			// The object outlives the trail: it is destroyed on the first frame that finds mParticle
+			// null, whether the kill timer below cleared it or it was never loaded.
 			if (mParticle == null)
 			{
 				SDGraphics.SafeDestroy(base.gameObject);
@@ -199,9 +223,51 @@
 	}
 
 	/// <summary>
+	/// The object stays alive while the trail fades, so the tile sprite and the badge are hidden on
+	/// arrival. Parts that Init never created are logged instead of throwing, so that arrival
+	/// always gets as far as KILL and the finished callback.
+	/// </summary>
+	private void HideSprites()
+	{
+		bool hasBadge = mCountAnim != null && mCountAnim._sprite != null;
+		if (mSprite == null || !hasBadge)
+		{
+			Debug.LogError(string.Format("CollectAddMove on '{0}' arrived without its {1}; Init was not called or did not complete.", base.gameObject.name, (mSprite == null) ? "tile sprite" : "count badge"));
+		}
+		if (mSprite != null)
+		{
+			mSprite.enabled = false;
+		}
+		if (hasBadge)
+		{
+			mCountAnim._sprite.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the image for the current tile kind and form, and names both when there is none.
+	/// </summary>
+	private string GetTileImageName()
+	{
+		if (mGame == null)
+		{
+			throw new InvalidOperationException("CollectAddMove.Init needs the game singleton; call it after Awake, once GameMain exists.");
+		}
+		try
+		{
+			return mGame.mTileData[(int)mTileKind].imageNames[(int)mTileForm];
+		}
+		catch (Exception ex)
+		{
+			throw new ArgumentException(string.Format("CollectAddMove has no tile image for kind {0}, form {1}.", mTileKind, mTileForm), ex);
+		}
+	}
+
+	/// <summary>
 	/// Expects count in 0..99. For example, count 23 puts the entry for 3 into change_002 and the
 	/// entry for 2 into change_003, with change_004 set to "546"; a count below 10 uses change_000
-	/// and change_001 instead. Counts of 100 or more leave every key at "0".
+	/// and change_001 instead. A count outside the range is logged and the nearest end is shown.
+	/// Throws before creating any sprite if the tile has no image or the game is not ready.
 	/// </summary>
 	public void Init(Vector3 basePos, Vector3 targetPos, Def.TILE_KIND kind, Def.TILE_FORM _form, bool effectFlip, int count)
 	{
@@ -210,9 +276,9 @@
 		mBasePos = basePos;
 		mTargetPos = targetPos;
 		mEffectFlip = effectFlip;
+		string name = GetTileImageName();
 		JALTAROImage image = SDGraphics.LoadImage(Res.IMAGE.INGAME);
 		mSprite = Util.CreateSprite("Box", base.gameObject, image);
-		string name = mGame.mTileData[(int)mTileKind].imageNames[(int)mTileForm];
 		Util.SetSpriteInfo(mSprite, name, 48, Vector3.zero, new Vector3(Def.TILE_SCALE, Def.TILE_SCALE, 1f));
 		SsAnimation anime = SDGraphics.LoadAnimation(Res.ANIMATION_INDEX.EFFECT_ADDMOVE_COUNT);
 		Dictionary<string, string> value = new Dictionary<string, string>
@@ -223,13 +289,17 @@
 			{ "change_003", "0" },
 			{ "change_004", "0" }
 		};
-		int num = count;
+		int num = Mathf.Clamp(count, 0, 99);
+		if (num != count)
+		{
+			Debug.LogError(string.Format("CollectAddMove on '{0}': move count {1} does not fit the badge (0 to 99); showing {2}.", base.gameObject.name, count, num));
+		}
 		if (num < 10)
 		{
 			value["change_000"] = string.Empty + numAddMoveStringTbl[num];
 			value["change_001"] = "546";
 		}
-		else if (num < 100)
+		else
 		{
 			value["change_002"] = string.Empty + numAddMoveStringTbl[num % 10];
 			value["change_003"] = string.Empty + numAddMoveStringTbl[num / 10];
@@ -267,9 +337,11 @@
 	{
 		if (!(mParticle == null) && !(mParticleBurst != null))
 		{
-			mParticleBurst = SDGraphics.GetParticle("Particles/JewelCrushParticle").GetComponent<ParticleSystem>();
-			mParticleBurst.gameObject.layer = base.gameObject.layer;
-			mParticleBurst.gameObject.transform.localScale = Vector3.one;
+			mParticleBurst = CreateParticle("Particles/JewelCrushParticle");
+			if (mParticleBurst == null)
+			{
+				return;
+			}
 			mParticleBurst.transform.position = mParticle.transform.position;
 			Vector3 position = base.gameObject.transform.position;
 			position.z = base.gameObject.transform.localPosition.z;
